The music track follows the agency's exposure, and the same threshold value decides both the way up and the way down. When exposure hovers around a threshold, each small wobble across it starts another crossfade, so the music keeps swinging between two tracks although nothing much has changed in the game. Rising exposure should switch tracks exactly where it does today, but going back to a lower track should need a clear fall below the threshold. How far it has to fall should be adjustable in the inspector, with zero giving today's switching points.

The handler OnExposureChanged works out a source index purely from the new exposure value. It walks the pairs in UpThresholds, takes the first range the value lies in, falls through to the count of thresholds when the value is above the last one, and otherwise ends at 0. If the index differs from the CurrentSourceIndex of FadeAudioSource, it calls ChangeSource. Nothing about where exposure was before takes part in the choice; oldValue arrives as an argument and is not read.

That is the root of the problem. Take the thresholds 0.3 and 0.6 from the method's own comment and let exposure go 0.61, 0.59, 0.61. The present lines give index 2, then 1, then 2. Each step differs from the one before, so the second and third values each ask for a new crossfade, over a movement of two hundredths. The guard on CurrentSourceIndex only stops repeats of the same index; it cannot stop an alternation between two neighbours.

The remedy I want is hysteresis: climbing uses UpThresholds as they stand, and falling has to clear the threshold by some distance before the lower band returns. The list is already called UpThresholds, which suits this reading well. With a distance of 0.05, the same sequence gives 2, then 2 because 0.59 is not at or below roughly 0.55, then 2 again. Only the first value can start a fade. A real drop to 0.5 still leads to band 1.

I weigh a second list of down thresholds against a single margin. A list allows tuning per threshold, but it has to stay the same length as UpThresholds and below it entry by entry. Any scene or prefab that has its own UpThresholds would pick up a default second list that may not match. One margin, DownMargin, is always relative to whatever thresholds are set, so I take that. A delay before stepping down is the other candidate, but it needs a timer and a check every frame, and a slow wobble would still get through it.

The rising choice must not shift, and its bounds are slightly uneven. With 0.3 and 0.6, a value of exactly 0.3 gives 1, while exactly 0.6 also gives 1, because the range test includes both ends and the last test is strictly greater. With a single threshold, the value must be above it to give 1. I therefore keep those comparisons as they are and only move them into a method of their own, GetRisingBand, which returns directly instead of carrying a flag. A found range returns its index, a value above the last threshold returns the count, and anything else returns 0, just as before.

On top of that sits GetNextBand, which takes the current band and the exposure. While the current band is above the rising one, it steps down one band each time exposure is at or below the threshold under that band minus the margin. Checking each threshold separately matters for large falls. From band 2, an exposure of 0.1 clears both and lands on 0 in one call, while 0.28 clears the upper one only and lands on 1. Today 0.28 gives 0, and that difference is precisely what is wanted.

I choose at-or-below rather than strictly below so that a margin of zero means what the task promises. From band 2 with exposure exactly 0.6, the rising choice is 1, and 0.6 is at or below 0.6, so the band becomes 1 as it does now. With a strict comparison it would stay on 2, and zero would not quite be the old behaviour. For ascending thresholds, the loop at zero margin always ends on the rising band.

The method needs to know the current band, and CurrentSourceIndex looks tempting since it is already there. It is the wrong memory, though: OnPush moves the source to EndgameAudioSourceIndex, which is 3 by default and no exposure band at all with two thresholds. Reading it back would make a later exposure change step down from a band that does not exist. So I keep a private currentBand next to the other fields, written only by OnExposureChanged. After an endgame screen, an exposure change still calls ChangeSource as it does today, with the index settled from the band that was current before.

Start needs no new logic. It calls OnExposureChanged once with the current exposure, and currentBand is 0 then, so there is nothing to fall from and the first pick equals the rising one. A game that begins at 0.58 starts on band 1, not on 2. I note this in the comment there, because it is easy to wonder whether the margin has a say at startup.

Two awkward configurations deserve thought. UpThresholds is a public list, so it can be shortened in the inspector during play; a remembered band of 2 with one threshold left would index past the end, which the present code does not do. Limiting the band to the count first avoids that. The other is a margin as large as the first threshold or larger: band 0 may then never come back, presuming exposure does not go below zero. I say so in the field's comment rather than silently bending the value. A range attribute keeps the inspector from offering negative margins.

GameplayScene.World adds this component from code and sets only FadeAudioSource, so it gets the default margin of 0.05 without being touched, and that assignment still compiles. Objects saved earlier without the field should also take the initial value. The debug override stays usable for trying this out, but the same NewValue can now lead to two different bands depending on the side it is approached from, so its comment should mention that.

Tests should pin the rising results first: 0.2, 0.45, 0.6 and 0.7 from band 0 give 0, 1, 1 and 2. Then falling from band 2 with a margin of 0.05: 0.58 stays on 2, 0.5 gives 1, 0.28 gives 1 and 0.1 gives 0. One case should run the wobble and check that ChangeSource is not called again, and one should repeat the falls with a margin of zero. I would avoid asserting on exactly 0.55, since subtracting floats may land just to either side of it.

@@ -1,6 +1,8 @@
 /*
  * Picks the music track from the agency's exposure: exposure is matched against ascending
- * thresholds to a source index and handed to FadeAudioSourceMultiple to crossfade. An endgame
+ * thresholds to a source index and handed to FadeAudioSourceMultiple to crossfade. Going back to a
+ * lower index takes a fall of DownMargin below the threshold, so exposure hovering around a
+ * threshold does not keep starting crossfades. An endgame
  * screen being pushed switches to the endgame source, and music volume changes reapply volumes.
  * Listeners are added in Start and removed in OnDestroy.
  */
@@ -16,12 +18,21 @@
 
     /// <summary>
     /// Ascending thresholds splitting exposure into bands: below the first, between each pair, and
-    /// above the last.
+    /// above the last. They apply as they stand while exposure rises; DownMargin is taken off them
+    /// while it falls.
     /// </summary>
     public List<float> UpThresholds = new List<float>()
     {
         .3f, .6f
     };
+
+    /// <summary>
+    /// How far below a threshold exposure has to fall before the band under it takes over again.
+    /// Zero makes both directions switch at the same value. Keep it smaller than the first
+    /// threshold, or band 0 may never come back once it is left.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float DownMargin = .05f;
 
     public int EndgameAudioSourceIndex = 3;
 
@@ -29,15 +40,23 @@
     [Range(0f, 1f)]
     public bool TestOverrideExposure;
     /// <summary>
-    /// Exposure value forced every frame while TestOverrideExposure is on.
+    /// Exposure value forced every frame while TestOverrideExposure is on. Within DownMargin below
+    /// a threshold the track depends on the side the value came from.
     /// </summary>
     public float NewValue;
+
+    /// <summary>
+    /// Band picked by the last exposure change. Kept apart from the playing source, which can also
+    /// be the endgame one.
+    /// </summary>
+    private int currentBand = 0;
 
     #region Unity
     void Start ()
     {
         Agenda.Agency.Agency.Instance.OnExposureChanged.AddListener(this.OnExposureChanged);
         // Called once with the current exposure so the right track plays from the start.
+        // currentBand is still 0 here, so DownMargin has no say in this first pick.
         this.OnExposureChanged(0f, Agenda.Agency.Agency.Instance.Exposure);
         // Starting NewValue at the current exposure keeps turning on the override from causing a
         // jump.
@@ -54,7 +73,8 @@
     {
         if(screen is EndgameScreenView)
         {
-            // A later exposure change still calls ChangeSource with its own index.
+            // currentBand is left alone: a later exposure change still calls ChangeSource, with the
+            // index it settles on from the band before the endgame.
             FadeAudioSource.ChangeSource(this.EndgameAudioSourceIndex);
         }
     }
@@ -83,29 +103,57 @@
     #endregion
 
     /// <summary>
-    /// With thresholds 0.3 and 0.6: exposure 0.2 gives index 0, 0.45 and 0.6 give 1, and 0.7 gives
-    /// 2.
+    /// Band for exposure on its way up, by UpThresholds alone. With thresholds 0.3 and 0.6:
+    /// exposure 0.2 gives band 0, 0.45 and 0.6 give 1, and 0.7 gives 2.
+    /// </summary>
+    private int GetRisingBand (float exposure)
+    {
+        for(int j = 1; j < this.UpThresholds.Count; j++)
+        {
+            if(exposure >= this.UpThresholds[j - 1] && exposure <= this.UpThresholds[j])
+            {
+                return j;
+            }
+        }
+
+        // Needs at least one threshold; with a single one t, exposure above t gives band 1 and
+        // anything else 0.
+        if(exposure > this.UpThresholds[this.UpThresholds.Count - 1])
+        {
+            return this.UpThresholds.Count;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Band to move to from the given one. With thresholds 0.3 and 0.6 and a margin of 0.05, coming
+    /// from band 2: exposure 0.58 stays at 2, 0.5 and 0.28 give 1, and 0.1 gives 0.
+    /// </summary>
+    private int GetNextBand (int band, float exposure)
+    {
+        int risingBand = this.GetRisingBand(exposure);
+
+        // The list can be shortened in the inspector while the game is playing.
+        band = Mathf.Min(band, this.UpThresholds.Count);
+
+        // Every threshold has to be cleared by the margin on its own, so a deep fall passes several
+        // bands at once and a shallow one stops early.
+        while(band > risingBand && exposure <= this.UpThresholds[band - 1] - this.DownMargin)
+        {
+            band--;
+        }
+
+        return Mathf.Max(band, risingBand);
+    }
+
+    /// <summary>
+    /// Settles on a band for the new exposure and plays the source with the same index.
     /// </summary>
     private void OnExposureChanged (float oldValue, float newValue)
     {
-        int i = 0;
-        bool hasFoundValidRange = false;
-        for(int j = 1; j < this.UpThresholds.Count; j++)
-        {
-            if(newValue >= this.UpThresholds[j - 1] && newValue <= this.UpThresholds[j])
-            {
-                i = j;
-                hasFoundValidRange = true;
-                break;
-            }
-        }
-
-        // Needs at least one threshold; with a single one t, exposure above t gives index 1 and
-        // anything else 0.
-        if(!hasFoundValidRange && newValue > this.UpThresholds[this.UpThresholds.Count - 1])
-        {
-            i = this.UpThresholds.Count;
-        }
+        int i = this.GetNextBand(this.currentBand, newValue);
+        this.currentBand = i;
 
         if(i != this.FadeAudioSource.CurrentSourceIndex)
         {
